The migration tests look almost only at what ends up in the target release. If a step also altered, removed or added something in the source release, every test would still pass, although people keep using the old release after migrating. The one check that migrated settings no longer point back at the source also compares an unescaped path with JSON text, so on Windows it can never fail. The tests should fail, and say what was touched, when a migration, failed migration or export writes to the source, or when migrated settings still refer to it.

The migrate steps under test all take two releases, a source and a target, and the contract a user relies on has two halves: the target receives the settings, and the source keeps them. The present assertions cover only the first half. After Example.MigrateProfiles the test reads values from m_target, after MigrateProfileStorage it reads the storage file the target names, and after the export it only looks for custom.cuix in the archive. Nothing goes back to m_source to ask whether it is still what it was.

That gap matters because the likely mistakes in this kind of code are mix-ups between two objects of the same type. Swapping a source path for a target path in a save call, or writing a rewritten value back through the wrong key, can leave the target looking right while the old release is damaged. With the present lines such a mistake could go unnoticed, since all the evidence lies on the side nobody reads.

The second weakness is a check that looks stronger than it is. The settings test asserts that m_source.Folder does not occur in the migrated JSON. A few lines further on, the same test doubles the backslashes of m_target.Local before searching for it, because JSON escapes them. The search for the source folder does not do that, so on Windows it looks for text that the file would never contain in that form.

Take a source folder of C:\work\Source and a migrated file that wrongly still holds "C:\\work\\Source\\Template". The present assertion searches for C:\work\Source with single backslashes, finds nothing and passes. With the doubled form searched as well, the text C:\\work\\Source is found and the test fails, as it should. On a system whose paths use forward slashes, both forms are the same string, so the plain check already works there and the second costs nothing. I keep both rather than swap one for the other, so no present check is lost.

For the untouched source, I could add a handful of equality assertions, say on TemplatePath and symbols.shx in the source. That only catches damage to the items I happen to think of, and the interesting damage is the unexpected kind. Capturing the whole state of a release before a step and comparing it afterwards needs no guess, and the same helper serves every test.

The captured state is a dictionary from a name to a text. Each file below the release folder goes in with its bytes as Base64, and each registry value under the settings keys goes in with its type name and its content. I leave timestamps out on purpose: a step that merely reads a file has no reason to fail, and a rewrite with identical bytes does no harm. A key or folder created empty is not recorded either, which I accept because it carries no setting.

The type name matters for the registry part. These tests already care that PICKBOX stays an integer, so a source value that goes from the number 5 to the string "5" has to count as a change. With the type in the text, the two become "Int32 5" and "String 5", which differ. Printing the bare content would give "5" in both cases and hide it. Binary and multi-string values need their own rendering, since their default text is only the name of the array type.

I restrict the registry capture to Profiles, FixedProfile and Variables rather than the whole root key. The settings test says that the profile migration registers the releases' folders, and I do not know whether that registration leaves something in a release's own root key. The three subkeys are the ones these tests read or write, so they are the settings a user would miss. A subkey that does not exist simply contributes nothing, and one that appears later shows up through its values.

Where the capture is taken is the main thing to get right. Several tests prepare the source themselves: they insert a Variables object, save a storage file without two of its nodes, delete that file, or set MenuFile without its extension. The capture has to come after that preparation and directly before the step, otherwise the test would blame the migrator for its own work. In the storage test this means a fresh capture before each of the three runs.

Two of those cases are more than routine. When the source storage file has been deleted, the step falls back to a shipped file, and the comparison now shows that the fallback does not put a file back into the source. When MenuFile names the menu without ".cuix", the export has to resolve it, and the comparison shows that the resolved name is not written back to the registry. The failed settings migration gets the same treatment, because a failure is exactly when the user needs the old file left alone.

The export test can say one thing more. Example.Export is not given the target at all, so I compare the target around that call too. After the import a comparison of the source is not meaningful, because the test has deleted the source folder by then. There the right question is whether the folder is still absent, and whether the imported settings are free of paths into it. I also check that the migrated ACAD path list no longer mentions the source folder, since the present assertion only looks at how the list ends.

A failure has to be readable. Comparing two dictionaries directly would print a truncated dump of Base64, so I compute a list of entries such as "removed file" or "changed value" followed by the name, and pass it as the assertion message. The person reading it then sees which file or value was written, which is usually enough to find the faulty call.

Because the whole point is to avoid checks that cannot fail, the comparison needs a test of its own. It writes two files and a string value PROBE of "5" into the source, confirms that two captures in a row show no difference, then alters one file, deletes the other, creates a third and stores PROBE as the number 5. Exactly four changes must come out: one changed file, one removed file, one added file and the changed value. If someone later narrows the capture too far, this test notices.

What I cannot settle by reading these tests is whether the migrator really leaves all of this alone today. I expect it does, since reading the source is all it should need, but that still has to be checked by running them. If one of the new assertions fails, I would treat it as a finding about the migrator rather than loosen the comparison. Each capture reads the whole release folder into memory, which is probably fine for releases this small.

@@ -4,10 +4,12 @@
  * with false inside it, and a file logger writing under its logs folder. The static constructor
  * points the emulated machine registry at a folder beside the tests. The instance constructor
  * clears this folder's registry keys before the releases write theirs, and Dispose undoes all of
- * it. Each test drives one of Example's steps or the MySettingsMigrator, then checks registry
- * values, copied files and the XML or JSON left behind in the target.
+ * it. Each test but the last drives one of Example's steps or the MySettingsMigrator, then checks
+ * registry values, copied files and the XML or JSON left behind in the target, and that the step
+ * left the source release as it was. The last test checks that comparison itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -65,6 +67,75 @@
             Directory.Delete(m_work, true);
         }
 
+        /// <summary>
+        /// The keys below a release's root key that hold its settings.
+        /// </summary>
+        static readonly string[] s_settingsKeys = { "Profiles", "FixedProfile", "Variables" };
+
+        /// <summary>
+        /// What a release holds now: the content of each file in its folder and each value below
+        /// its settings keys. Timestamps and empty folders or keys are left out.
+        /// </summary>
+        static SortedDictionary<string, string> Capture(Release release)
+        {
+            var state = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(release.Folder, "*", SearchOption.AllDirectories))
+                state.Add("file " + file, Convert.ToBase64String(File.ReadAllBytes(file)));
+            foreach (string name in s_settingsKeys)
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(release.RootKey + @"\" + name))
+                    if (key != null)
+                        CaptureKey(state, name, key);
+            return state;
+        }
+
+        static void CaptureKey(SortedDictionary<string, string> state, string path, RegistryKey key)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var bytes = value as byte[];
+                var lines = value as string[];
+                string text = bytes != null ? BitConverter.ToString(bytes)
+                    : lines != null ? string.Join("\n", lines)
+                    : value.ToString();
+                // The type is part of the state: the number 5 and the string "5" differ.
+                state.Add("value " + path + " : " + name, value.GetType().Name + " " + text);
+            }
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey child = key.OpenSubKey(name))
+                    CaptureKey(state, path + @"\" + name, child);
+        }
+
+        static List<string> Changes(SortedDictionary<string, string> before, SortedDictionary<string, string> after)
+        {
+            var changes = new List<string>();
+            foreach (string name in before.Keys.Union(after.Keys))
+            {
+                if (!after.ContainsKey(name))
+                    changes.Add("removed " + name);
+                else if (!before.ContainsKey(name))
+                    changes.Add("added " + name);
+                else if (before[name] != after[name])
+                    changes.Add("changed " + name);
+            }
+            return changes;
+        }
+
+        static void AssertUntouched(SortedDictionary<string, string> before, Release release)
+        {
+            List<string> changes = Changes(before, Capture(release));
+            Assert.True(changes.Count == 0, "The release was written to: " + string.Join("; ", changes));
+        }
+
+        /// <summary>
+        /// JSON escapes each backslash, so the folder is looked for as it is and as JSON spells it.
+        /// </summary>
+        static void AssertNoPathInto(Release release, string json)
+        {
+            Assert.DoesNotContain(release.Folder, json);
+            Assert.DoesNotContain(release.Folder.Replace("\\", "\\\\"), json);
+        }
+
         static string Xml(string file, string xpath)
         {
             var doc = new XmlDocument();
@@ -75,12 +146,15 @@
         [Fact]
         public void RegistryProfilesAreMigratedWithPathsRewrittenAndFilesCopied()
         {
+            var before = Capture(m_source);
             Assert.True(Example.MigrateProfiles(m_rules, m_source, m_target, m_logger));
+            AssertUntouched(before, m_source);
 
             Assert.Equal(m_target.Local + "Template", m_target.ProfileValue("TemplatePath"));
             // The semicolon-separated path list must end with the Custom folder under the work
             // folder, which lies outside both releases and is not rewritten.
             Assert.EndsWith(";" + Path.Combine(m_work, "Custom"), (string)m_target.ProfileValue("ACAD"));
+            Assert.DoesNotContain(m_source.Folder, (string)m_target.ProfileValue("ACAD"));
             Assert.Equal("Drafting team", m_target.ProfileValue("UserLabel"));
             Assert.Equal(m_target.Roaming + @"Support\Profiles\Unnamed Profile.aws", m_target.ProfileValue("ProfileStorage"));
             // Assert.Equal here compares a boxed int, so the value must come back as an integer; a
@@ -114,11 +188,13 @@
             // replacement; if the file had no "ProjectOnly" key, nothing would be inserted and the
             // check on PICKBOX would fail.
             File.WriteAllText(source, File.ReadAllText(source).Replace("\"ProjectOnly\"", "\"Variables\":{\"PICKBOX\":5},\"ProjectOnly\""));
+            var before = Capture(m_source);
             Assert.True(new MySettingsMigrator().Migrate(m_source.Info, m_target.Info, m_target.RootKey, m_logger));
+            AssertUntouched(before, m_source);
 
             string migrated = MySettingsMigrator.GetMySettingsFile(m_target.Info);
             string json = File.ReadAllText(migrated);
-            Assert.DoesNotContain(m_source.Folder, json);
+            AssertNoPathInto(m_source, json);
             // The expected text has a space after the colon and no quotes, so the value must be
             // written back as a JSON number in indented output.
             Assert.Contains("\"PICKBOX\": 5", json);
@@ -134,7 +210,9 @@
         [Fact]
         public void ProfileStorageIsMigratedElseTheShippedOneCopied()
         {
+            var before = Capture(m_source);
             Assert.True(Example.MigrateProfileStorage(m_logger, m_source, m_target));
+            AssertUntouched(before, m_source);
             string storage = (string)m_target.ProfileValue("ProfileStorage");
             // Name, startup layout, tools and palette scheme must all carry the source's value
             // after migration.
@@ -150,15 +228,20 @@
             foreach (XmlNode node in doc.SelectNodes("/StorageRoot/AcApData/StartupInfo | /StorageRoot/AcApData/ToolsInfo"))
                 node.ParentNode.RemoveChild(node);
             doc.Save(source);
+            before = Capture(m_source);
             Assert.True(Example.MigrateProfileStorage(m_logger, m_source, m_target));
+            AssertUntouched(before, m_source);
             // storage still holds the target path read before the second run, so this relies on
             // that path staying the same.
             Assert.Equal("Source", Xml(storage, "/StorageRoot/@Name"));
 
             File.Delete(source);
+            before = Capture(m_source);
             // With the source storage file deleted, the step still succeeds by falling back to a
             // file whose root Name is "Shipped".
             Assert.True(Example.MigrateProfileStorage(m_logger, m_source, m_target));
+            // The fallback must not put a storage file back into the source.
+            AssertUntouched(before, m_source);
             Assert.Equal("Shipped", Xml(storage, "/StorageRoot/@Name"));
         }
 
@@ -168,7 +251,12 @@
             // A My Settings number comes back a number.
             string source = MySettingsMigrator.GetMySettingsFile(m_source.Info);
             File.WriteAllText(source, File.ReadAllText(source).Replace("\"ProjectOnly\"", "\"Variables\":{\"PICKBOX\":7},\"ProjectOnly\""));
+            var sourceBefore = Capture(m_source);
+            var targetBefore = Capture(m_target);
             ProductInfo package = Example.Export(m_rules, m_source, Path.Combine(m_work, "settings.zip"), m_logger);
+            // An export only reads the source, and has no business with the target at all.
+            AssertUntouched(sourceBefore, m_source);
+            AssertUntouched(targetBefore, m_target);
             using (ZipArchive zip = ZipFile.OpenRead(package.zipInt.ZipFile))
                 Assert.Contains(zip.Entries, e => e.Name == "custom.cuix");
             // Deleting the source folder before the import proves that the import draws only on
@@ -185,6 +273,9 @@
             string imported = File.ReadAllText(MySettingsMigrator.GetMySettingsFile(m_target.Info));
             Assert.Contains(m_target.Local.Replace("\\", "\\\\") + "Template", imported);
             Assert.Contains("\"PICKBOX\": 7", imported);
+            // The import neither refers to the deleted source folder nor brings it back.
+            AssertNoPathInto(m_source, imported);
+            Assert.False(Directory.Exists(m_source.Folder));
         }
 
         [Fact]
@@ -194,7 +285,10 @@
             // it and add the partial menu file to the archive.
             using (RegistryKey config = Registry.CurrentUser.CreateSubKey(m_source.RootKey + @"\FixedProfile\General Configuration"))
                 config.SetValue("MenuFile", m_source.Roaming + @"Support\custom");
+            var before = Capture(m_source);
             ProductInfo package = Example.Export(m_rules, m_source, Path.Combine(m_work, "settings.zip"), m_logger);
+            // The resolved name must not be written back to the source's MenuFile.
+            AssertUntouched(before, m_source);
             using (ZipArchive zip = ZipFile.OpenRead(package.zipInt.ZipFile))
                 Assert.Contains(zip.Entries, e => e.Name == "partial.cuix");
         }
@@ -203,10 +297,38 @@
         public void UnreadableMySettingsFileIsLoggedAndReportedAsFailure()
         {
             File.WriteAllText(MySettingsMigrator.GetMySettingsFile(m_source.Info), "{ not json");
+            var before = Capture(m_source);
             // Invalid JSON must make Migrate return false instead of throwing, and the error must
             // reach the log file.
             Assert.False(new MySettingsMigrator().Migrate(m_source.Info, m_target.Info, m_target.RootKey, m_logger));
             Assert.Contains("Error migrating MySettings", File.ReadAllText(m_logger.LogFile));
+            AssertUntouched(before, m_source);
+        }
+
+        [Fact]
+        public void AWriteToAReleaseShowsInTheComparisonOfItsState()
+        {
+            string changed = Path.Combine(m_source.Folder, "changed.txt");
+            string removed = Path.Combine(m_source.Folder, "removed.txt");
+            File.WriteAllText(changed, "one");
+            File.WriteAllText(removed, "one");
+            using (RegistryKey variables = Registry.CurrentUser.CreateSubKey(m_source.RootKey + @"\Variables"))
+                variables.SetValue("PROBE", "5");
+            var before = Capture(m_source);
+            Assert.Empty(Changes(before, Capture(m_source)));
+
+            File.WriteAllText(changed, "two");
+            File.Delete(removed);
+            File.WriteAllText(Path.Combine(m_source.Folder, "added.txt"), "one");
+            // Only the type of the value changes here.
+            using (RegistryKey variables = Registry.CurrentUser.CreateSubKey(m_source.RootKey + @"\Variables"))
+                variables.SetValue("PROBE", 5);
+            List<string> changes = Changes(before, Capture(m_source));
+            Assert.Equal(4, changes.Count);
+            Assert.Contains(changes, c => c.StartsWith("changed file ") && c.EndsWith("changed.txt"));
+            Assert.Contains(changes, c => c.StartsWith("removed file ") && c.EndsWith("removed.txt"));
+            Assert.Contains(changes, c => c.StartsWith("added file ") && c.EndsWith("added.txt"));
+            Assert.Contains(changes, c => c == "changed value Variables : PROBE");
         }
     }
 }
